On every scene load the streets start empty and fill slowly. The manager adds one car per spawn tick, so with the default 50 cars at 0.2 seconds apiece a full road takes at least ten seconds. The same thing happens after the player is moved far away, such as by a teleport or a respawn. I want an inspector option that puts a chosen number of cars on the road at once, as soon as a player exists. I also want a public way to ask for that burst again after moving the player. When the option is left at zero, traffic must behave exactly as it does now.

Right now `Update` calls `SpawnCar` at most once per `spawnCarsDelay`, and only while `civCars.Count < carsMaxCount`. The comment there already works out the cost: 50 slots at 0.2 seconds each take at least ten seconds to fill. The clock starts only once `Start` has set `nextSpawn`, and nothing spawns until a Player-tagged object exists. So the first seconds of every level show thin traffic that thickens around the player. The same slow ramp repeats whenever the player jumps somewhere new. `ClearCars` then drops everything outside `removeCarsRadius`, and the empty area refills at the same one-car-per-tick rate.

The setting I want is a count, `prewarmCarsCount`, not a plain on/off switch. A count lets a designer choose a partial burst, for example 30 out of 50, and let the normal trickle do the rest. Zero is the default, and zero means disabled, so existing scenes keep their current timing. The tooltip follows the one on `minSpawnRadius` and is written in the same language.

The burst needs the player, because `SpawnCar` measures waypoint distances from `player.position`. So it cannot run in `Start`. It has to wait until the player lookup succeeds. I keep a `prewarmPending` flag, set in `Start` from `prewarmCarsCount > 0`. While the flag is set, the spawn tick in `Update` calls a burst method instead of `SpawnCar`. The method clears the flag only once the player has been found. I put this inside the existing `nextSpawn` branch rather than checking every frame, because a missing player would then cost a tag search every frame. In the spawn branch the retry rate stays what it is today, one lookup per spawn interval.

The player lookup is now needed in three places, so I move the duplicated block from `ClearCars` and `SpawnCar` into one `FindPlayer` helper that returns whether a player is known. Its explanatory comment moves with it. The helper also stores the result of `FindGameObjectWithTag` in a local instead of searching twice. The outcome is the same: `player` stays cached, and both callers return early when no Player-tagged object exists.

The burst must know when to stop. `SpawnCar` returns silently in two cases: when there is no player, and when the candidate list is empty. So I change it to return a bool, false on both early exits and true after a car is placed. It is private and only called inside this class, so nothing outside notices. The burst loop breaks on the first false.

That early stop matters because of how candidates work. Every spawned car adds its waypoint to `usedWPs`, and a waypoint in that list is no longer a candidate. So a burst can use up the ring between `minSpawnRadius` and `removeCarsRadius` long before reaching its count. Without the break, the loop would keep rebuilding an empty candidate list for nothing.

The loop count is `Mathf.Min(prewarmCarsCount, carsMaxCount - civCars.Count)`. The burst therefore never pushes the list past `carsMaxCount`, and a count set larger than the cap is just clamped. The `Update` branch that calls the burst already requires `civCars.Count < carsMaxCount`. That makes the difference at least one there, so the loop runs at least once.

Here is an example with the defaults of 50 cars and 0.2 seconds, `prewarmCarsCount` set to 30, and a player present from the start. Today the first car appears after the first 0.2-second interval, and the fiftieth needs at least ten seconds. With the new lines, that first tick places up to 30 cars in one frame. The remaining 20 then come one per tick, which adds at least another four seconds. If only 12 unused waypoints lie in the ring, the burst places 12 cars and stops. The rest arrive through normal spawning as `usedWPs` is halved every ten seconds.

With `prewarmCarsCount` left at 0, `prewarmPending` is false from `Start` on. `Update` takes the `SpawnCar` branch just as before. Behaviour matches the current code except for the single tag search per lookup.

For teleports I add a public `RefillTraffic`. Simply setting the flag would not be enough. Right after a teleport, `civCars` may still be full of cars around the old position. The capacity check in `Update` would then hold off the burst until the next `ClearCars` pass, up to `clearCarsDelay` later. So `RefillTraffic` runs `ClearCars` at once against the player's current position. That uses the cached `player` transform, which has already moved. It sets the flag before that clear, and then restarts the `nextClear` timer. If `prewarmCarsCount` is zero, the method does nothing, since there is no burst to repeat.

`RefillTraffic` could be called before `Start`, when `civCars` is still null. In that case it only sets the flag, and `Start` sets the same value from the count anyway. Another case is when the clear frees no slot, for instance because the player barely moved. The flag then stays set, and the burst happens on the first tick that finds room. Whatever the burst does not place, normal spawning adds afterwards.

I also considered letting the burst ignore `minSpawnRadius` on the first fill, since nobody has seen the streets yet. I decided against it. `RefillTraffic` reuses the same path, and after a teleport a car appearing right next to the player is exactly what the radius exists to prevent. The burst therefore follows the same ring and the same `usedWPs` rule as every other spawn. The only difference is how many cars arrive in one frame.

Beyond the code, the file-top description and the comment in `Update` both describe spawning as strictly one car per interval. I update both to mention the burst. The live count in the parent's name still updates on every spawn, so after a burst it shows the full number straight away. The callers that reach `DestroyCar` through `Instance`, and the test that deactivates the manager's object, depend on nothing that changes here.

A play-mode test should show three things. With a player present and `prewarmCarsCount` at 30 over a waypoint grid with plenty of ring candidates, 30 cars exist after the first spawn tick. With a count larger than `carsMaxCount`, the total never goes past the cap. With fewer unused ring waypoints than the count, the burst stops at the number of candidates and does not error. A fourth case should move the player beyond `removeCarsRadius`, call `RefillTraffic`, and check that the old cars are gone and a new burst appears on the next tick.

@@ -1,7 +1,9 @@
 /*
  * Keeps civilian traffic around the Player-tagged object. Every spawnCarsDelay seconds it adds one
  * car, up to carsMaxCount, at a random waypoint between minSpawnRadius and removeCarsRadius from
- * the player. Every clearCarsDelay seconds it removes cars beyond removeCarsRadius and cars that
+ * the player. When prewarmCarsCount is above zero, the first spawn tick that finds the player adds
+ * up to that many cars at once instead, and RefillTraffic repeats that burst after a teleport.
+ * Every clearCarsDelay seconds it removes cars beyond removeCarsRadius and cars that
  * have flipped over. Recently used spawn waypoints are skipped, and that list is halved every ten
  * seconds. CivilianCar calls DestroyCar at a dead end so the tracked list stays accurate.
  */
@@ -30,10 +32,14 @@
 	private float clearCarsDelay = 3f;
 	[SerializeField]
 	private float spawnCarsDelay = 0.2f;
+	[SerializeField]
+	[Tooltip("Сколько машин заспавнить сразу после появления игрока (0 - выключено)")]
+	private int prewarmCarsCount = 0;
 	private string carsParentNameOriginal;
 	private float nextSpawn;
 	private float nextClear;
 	private float nextResetUsedWPs;
+	private bool prewarmPending;
 	private List<Waypoint> usedWPs;
 	private Waypoint[] waypoints;
 	private List<GameObject> civCars;
@@ -76,6 +82,7 @@
 		}
 		civCars = new List<GameObject>();
 		usedWPs = new List<Waypoint>();
+		prewarmPending = prewarmCarsCount > 0;
 		nextClear = Time.time + clearCarsDelay;
 		nextSpawn = Time.time + spawnCarsDelay;
 		nextResetUsedWPs = Time.time + 10f;
@@ -83,11 +90,19 @@
 
 	private void Update()
 	{
-		// At most one car spawns per interval, so filling 50 slots at 0.2 seconds each takes at
-		// least 10 seconds.
+		// Outside the prewarm burst at most one car spawns per interval, so filling 50 slots at
+		// 0.2 seconds each takes at least 10 seconds. While a burst is pending, the tick runs it
+		// instead, so the player lookup is still retried only once per interval.
 		if (nextSpawn < Time.time && civCars.Count < carsMaxCount)
 		{
-			SpawnCar();
+			if (prewarmPending)
+			{
+				PrewarmCars();
+			}
+			else
+			{
+				SpawnCar();
+			}
 			nextSpawn = Time.time + spawnCarsDelay;
 		}
 		if (nextClear < Time.time)
@@ -97,17 +112,46 @@
 		}
 	}
 
-	private void ClearCars()
+	private bool FindPlayer()
 	{
 		// The player lookup is retried on each call, and nothing happens until a Player-tagged
 		// object exists.
 		if (player == null)
 		{
-			if (GameObject.FindGameObjectWithTag("Player") == null)
-			{
-				return;
-			}
-			player = GameObject.FindGameObjectWithTag("Player").transform;
+			GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+			if (playerObject == null)
+			{
+				return false;
+			}
+			player = playerObject.transform;
+		}
+		return true;
+	}
+
+	private void PrewarmCars()
+	{
+		if (!FindPlayer())
+		{
+			return;
+		}
+		prewarmPending = false;
+		// The burst is capped by the free slots, and it stops early once SpawnCar finds no
+		// unused waypoint in the ring, since each spawned car marks its waypoint as used.
+		int count = Mathf.Min(prewarmCarsCount, carsMaxCount - civCars.Count);
+		for (int i = 0; i < count; i++)
+		{
+			if (!SpawnCar())
+			{
+				break;
+			}
+		}
+	}
+
+	private void ClearCars()
+	{
+		if (!FindPlayer())
+		{
+			return;
 		}
 		float sqrRemoveRadius = removeCarsRadius * removeCarsRadius;
 		// The loop runs backwards so RemoveAt does not shift entries that have not been visited
@@ -127,15 +171,11 @@
 		}
 	}
 
-	private void SpawnCar()
-	{
-		if (player == null)
-		{
-			if (GameObject.FindGameObjectWithTag("Player") == null)
-			{
-				return;
-			}
-			player = GameObject.FindGameObjectWithTag("Player").transform;
+	private bool SpawnCar()
+	{
+		if (!FindPlayer())
+		{
+			return false;
 		}
 		if (nextResetUsedWPs < Time.time)
 		{
@@ -159,7 +199,7 @@
 		}
 		if (candidates.Count < 1)
 		{
-			return;
+			return false;
 		}
 		Waypoint target = candidates[Random.Range(0, candidates.Count)];
 		usedWPs.Add(target);
@@ -177,6 +217,27 @@
 		car.transform.SetParent(carsParent);
 		// The parent's name shows the live count, such as "Civilian Cars (12)".
 		carsParent.name = carsParentNameOriginal + " (" + civCars.Count + ")";
+		return true;
+	}
+
+	/// <summary>
+	/// Spawns the prewarm burst again on the next spawn tick, for example after the player has
+	/// been teleported. Cars beyond removeCarsRadius of the new position are cleared at once so
+	/// the burst has free slots. Does nothing when prewarmCarsCount is zero.
+	/// </summary>
+	public void RefillTraffic()
+	{
+		if (prewarmCarsCount <= 0)
+		{
+			return;
+		}
+		prewarmPending = true;
+		// Before Start the list does not exist yet, and Start sets the flag on its own.
+		if (civCars != null)
+		{
+			ClearCars();
+			nextClear = Time.time + clearCarsDelay;
+		}
 	}
 
 	public void DestroyCar(GameObject go)
